The closing-day box on the billing date page can take down the program. If the box is empty, or holds text that is not a whole number (pasting bypasses the digit filter), pressing save throws instead of showing the usual range warning. The red marking also disagrees with what saving accepts: 0 looks valid, and emptying the box keeps whatever styling it had before. Typed input containing a non-digit after its first character still gets in. Saving should refuse every such value with the existing warning, and the marking should match exactly what saving accepts.

WriteData checks the day with `Convert.ToInt32(dayNumBox.Text) < 29 & Convert.ToInt32(dayNumBox.Text) > 0` and parses the text a third time when it builds the GXDateTime. Convert.ToInt32 on a string throws FormatException for empty or non-numeric text and OverflowException for a number too large for an int. Because WriteData is async void, that exception is not caught by any caller. It probably ends up on the dispatcher as an unhandled exception, which normally closes the application. The else branch is meant for exactly these cases: it shows the warning, resets guiModel.Day to 28 and returns. It is just never reached for text that does not parse.

The box can end up holding such text even though dayNumBox_PreviewTextInput filters input. That handler only sees typed text compositions, not paste, so a pasted "abc" goes straight in. It also tests only the first character with char.IsDigit(e.Text, 0), so a multi-character chunk such as "1a" from an input method passes. Clearing the box with Backspace gives "" with no filtering at all. A save in that state takes the throwing path.

The marking in dayNumBox_TextChanged has its own version of the rule. It paints the border red only for values above 28, and its comment admits that 0 looks valid. Empty or non-numeric text throws inside the try and the catch swallows it, so the box keeps whatever styling it had. A box that was red for "35" and is then cleared stays red. A box that was gray for "15" and is then cleared stays gray, although saving would refuse it.

My plan is to have one place decide whether the text is an acceptable day. A small private method, TryReadDay, wraps int.TryParse of dayNumBox.Text and requires 1..28, the same bounds WriteData uses today. WriteData calls it once and writes the parsed day into the execution time instead of parsing the text again. TextChanged marks the box red exactly when the method returns false. I prefer this to wrapping WriteData in its own try/catch. The page already has a proper refusal branch, and routing bad text into it gives the same warning and reset that 0 or 30 get. Sharing the rule also keeps the field's look and the save outcome from drifting apart again.

In the input handler I switch the test to e.Text.All(char.IsDigit), using the System.Linq import that is already there. A chunk with a non-digit anywhere is dropped. An empty chunk passes, as it does now through the swallowed exception, so that behaviour stays the same. Paste remains unfiltered, and that is why the save path has to be safe by itself. I keep the existing try/catch blocks around both handlers, since they may guard against other early calls that I would rather not change here. I also update the comments that describe the old one-sided marking, the old else-branch trigger and the first-character check, because they would no longer be true.

Two examples. With an empty box, pressing save today throws FormatException out of WriteData and nothing is written. With the new lines, TryReadDay returns false, the warning "Конец расчетного периода должно быть в диапзаоне [1;28]" appears, Day becomes 28 and nothing is written. With "0" typed, TextChanged today takes the else branch, so the border is gray with thickness 1 and saving then refuses it. With the new lines the border turns red with thickness 3 and the tooltip, which is what the save will do.

The accepted values do not change: int.TryParse with the current culture accepts the same strings as Convert.ToInt32, and the bounds are unchanged. "15" still writes a schedule with day 15 and every other field set to not specified. Leading or trailing whitespace or a sign parses as before, so " 7" is still accepted and "-3" is still refused. The only difference is that text that failed to parse now gets refused instead of throwing. One visible change is intended: a momentarily empty box now shows red while the user is retyping. That is accurate, because saving at that moment would be refused.

A test should pin down that TryReadDay gives true for "1", "15" and "28" and false for "", "0", "29", "abc" and "99999999999". It should also check that WriteData on an empty or non-numeric box adds nothing to the write list and sets Day to 28 without throwing. For the handler, a composition text of "1a" should be marked handled, while "5" and an empty string should not.

@@ -60,19 +60,20 @@
             List<KeyValuePair<GXDLMSObject, int>> listObj = new List<KeyValuePair<GXDLMSObject, int>>();
 
             // The day is accepted only in 1..28, so the same closing day exists in every month,
-            // February included; both bounds are checked on the typed value that is written.
-            if (Convert.ToInt32(dayNumBox.Text) < 29 & Convert.ToInt32(dayNumBox.Text) > 0)
+            // February included; the text is parsed once and that value is both checked and written.
+            int day;
+            if (TryReadDay(out day))
             {
                 // In a DLMS date-time, 65535 and 255 mean not specified, so only the day is fixed:
                 // input 15 gives an execution on the 15th of every month.
-                actionSchedule.ExecutionTime = new GXDateTime[] { new GXDateTime(65535, 255, Convert.ToInt32(dayNumBox.Text), 255, 255, 255, 255) };
+                actionSchedule.ExecutionTime = new GXDateTime[] { new GXDateTime(65535, 255, day, 255, 255, 255, 255) };
 
                 listObj.Add(new KeyValuePair<GXDLMSObject, int>(actionSchedule, 4));
             }
             else
             {
-                // Input 30 or 0 ends here: a warning is shown, the bound Day is reset to 28 and
-                // nothing is written.
+                // Input 30 or 0, an empty box or text that is not a whole number ends here: a
+                // warning is shown, the bound Day is reset to 28 and nothing is written.
                 MsgHelper.AddMsgToMainWindowInfoListView("Конец расчетного периода должно быть в диапзаоне [1;28]", InfoType.Warning);
                 guiModel.Day = 28;
                 return;
@@ -130,13 +131,23 @@
             });
         }
 
+        /// <summary>
+        /// Reads the typed closing day; true only for a whole number in 1..28, the range that
+        /// WriteData accepts. Empty or non-numeric text gives false instead of throwing.
+        /// </summary>
+        private bool TryReadDay(out int day)
+        {
+            return int.TryParse(dayNumBox.Text, out day) && day > 0 && day < 29;
+        }
+
         private void dayNumBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             try
             {
-                // Only the upper bound is marked; 0 looks valid here and is refused by WriteData.
-                // Empty or non-numeric text throws, and the catch leaves the styling as it was.
-                if (Convert.ToInt32(dayNumBox.Text) > 28)
+                // Marked exactly when WriteData would refuse the text: empty, not a whole number,
+                // or outside 1..28.
+                int day;
+                if (!TryReadDay(out day))
                 {
                     dayNumBox.ToolTip = "Это поле введено не корректно!";
                     dayNumBox.BorderThickness = new System.Windows.Thickness(3);
@@ -156,9 +167,9 @@
         {
             try
             {
-                // A typed chunk starting with a non-digit is dropped; an empty chunk makes IsDigit
-                // throw, and the catch lets it through.
-                if (!char.IsDigit(e.Text, 0))
+                // A typed chunk holding any non-digit is dropped; an empty chunk holds none and
+                // passes. Pasted text does not come through here and is refused by WriteData.
+                if (!e.Text.All(char.IsDigit))
                 {
                     e.Handled = true;
                 }
